When cloud lookup is switched on, the address list for a name can show the same property more than once, because every entry the service returns is copied in unchecked. The database lookup already lists each property number only once. Please give the cloud lookup the same behaviour: leave out an entry whose property number is already in the list, including rows that were there beforehand. An entry without a property number should be left out when its house number, suffix, street, type and locality repeat the entry added just before it. Database results must stay as they are.

The method fills dw_addr_list from one of two sources, and the two treat repeats differently. In the cloud loop, the body goes straight from `do` to InsertRow, so every element of prop_rating_dets becomes a row. In the database branch, a row with a property number is first looked up with Find on property_no, and a hit sends it to `continue`. The comment there states the aim plainly: each property is listed once. The cloud side has no counterpart, and the header even says its rows are copied in as they are.

The consequence is easy to work out. Suppose the list is empty and the service returns three entries with property numbers 5021, 5021 and 5022. Today InsertRow runs for each of them and the list ends up with three rows, two for the same property. Someone choosing an address then sees two lines for 5021 and has to guess whether they differ. Rows already in the list are ignored in the same way, so an entry for a property that is listed already adds it again.

The Find expression is exactly the test I need, so I move it into a small method, of_is_property_listed, and let both branches ask it. Copying the Find into the cloud loop would be shorter, but then there would be two places to keep in step for one rule. The database branch keeps its meaning: it skipped when Find returned a row number above 0, and the new method returns true under that same condition, with the same expression and the same search range. The local ll_pathway_rowno has no further job and goes.

With that in place the three-entry example gives two rows. The first 5021 is not found and goes in as row 1. The second is found at row 1, so it is passed over. 5022 is not found and becomes row 2. If the list already holds a row for 5022 before the call, that entry is passed over as well, because the search runs from row 1 to RowCount and does not care who added the row.

Entries without a property number need their own rule, since a search for an empty number would say nothing about the address and could match any unrelated row that also lacks one. For these I compare house number, suffix, street, type and locality with the entry added last. The suffix has to take part because the cloud structure carries it as a field of its own. Take 14 with suffix A on Mill Road followed by 14 with suffix B: on number and street alone the second would vanish, and with the suffix both stay. A second 14 A directly after the first is left out.

I compare only with the entry added last and do not scan the whole list for a matching address. A scan would catch repeats that lie further apart, but it would need either a five-column Find expression, where an apostrophe in a street name breaks the quoting, or a loop over all rows for each entry. The narrower rule is predictable and is what the request describes. Postcode is deliberately not part of the comparison, so two otherwise equal entries that differ only there count as one address.

The previous-address locals are written only once an entry has passed the check, so a skipped entry never becomes the reference. They are written for entries with a property number too. That means an entry without a number that repeats the address of the numbered property just added is left out, which I want, as the numbered row is the more useful of the two. The other way round, a numbered entry following the same address without a number is kept, because only its number is tested.

The first entry needs care. The previous-address locals probably start out empty, so a first entry with no address text at all would look like a repeat of nothing. I therefore require ll_rows to be above 0 before comparing. In this loop ll_rows receives the result of InsertRow, so it is above 0 only after an entry has really gone in. Rows that were in the list before the call do not count for this address comparison, only for the property number check.

Null fields matter because a comparison with null does not come out true, and two entries that both lack a suffix would then never match. A second small method, of_blank_if_null, turns null into an empty string for the values under test. Only the locals get this treatment. The structure itself is not touched, so an entry that is kept goes into the list with the values the service sent, nulls included. I also leave case and spacing alone, so "Mill Road" and "MILL ROAD" remain different addresses.

Skipping inside a do loop has one trap. `continue` jumps to the test at the bottom, past anything else in the body, and the step to the next entry probably sits there, just ahead of the test. So the skip path has to advance ll_row itself before it continues. Without that, the first repeat would be examined forever. When the last entry is the one skipped, the index moves past the end and the loop finishes normally.

For callers nothing changes in shape. of_lookup_address calls the method without arguments and uses no result, and both the signature and the void return stay. What a caller can notice is a shorter list in cloud mode. One thing still has to be checked: whether rows from some other source can carry the same property number for a different property. The database branch already accepts that risk, so I keep the rule equal on both sides.

A test should pin the cloud cases with a stubbed service: 5021, 5021, 5022 giving two rows in that order; a property already in the list not being added again; 14 A twice giving one row while 14 A and 14 B give two; null suffixes on both sides still matching; and a repeat in last position ending the loop. One database case with a repeated property number should confirm that the shared check still skips it.

@@ -1,7 +1,9 @@
 /*
  * Fills the dw_addr_list DataWindow with address rows for the name key in il_name_ctr, taking them
  * from one of two sources chosen by istr_cloud_enabled. When it is "Y", the rows come from the
- * prop_rating_dets array returned by invo_zenlebex and are copied in as they are. Otherwise a
+ * prop_rating_dets array returned by invo_zenlebex. An entry is skipped when its property number
+ * is already listed, or when it has none and repeats the address of the entry added last; all
+ * other entries are copied in as they are. Otherwise a
  * cursor over proptransobj reads property-location and mailing addresses. Each fetched row is
  * normalised, filtered for repeats, older mailing dates and property numbers already listed, and
  * then appended. A second pass over every row whose prop_sys is "D" then fills in house_number,
@@ -24,7 +26,6 @@
 		PBLong ll_pathway_sqlcode = PBLong.DefaultValue;
 		PBLong ll_row = PBLong.DefaultValue;
 		PBLong ll_rows = PBLong.DefaultValue;
-		PBLong ll_pathway_rowno = PBLong.DefaultValue;
 		PBLong ll_name_ctr = PBLong.DefaultValue;
 		PBLong ll_property_id = PBLong.DefaultValue;
 		PBString ls_property_no = PBString.DefaultValue;
@@ -56,6 +57,11 @@
 		PBBoolean lb_check_valid = new PBBoolean(false);
 
 
+		// Used by the cloud branch only, to leave out entries that are already listed.
+		PBString ls_prev_house_suffix = PBString.DefaultValue;
+		PBBoolean lb_already_listed = new PBBoolean(false);
+		c__prop_rating_details l_prop_rating_det_local;
+
 		c__prop_rating_list l_prop_rating_list_local;
 
 		l_prop_rating_list_local = (c__prop_rating_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__prop_rating_list));
@@ -79,6 +85,41 @@
 
 				do
 				{
+					// Null fields become empty strings so that the checks below work on text. Only
+					// these locals are changed; the SetItem calls store the entry's own values.
+					l_prop_rating_det_local = (c__prop_rating_details)((PBArray)(l_prop_rating_list_local.prop_rating_dets))[ll_row];
+					ls_property_no = this.of_blank_if_null((PBString)(l_prop_rating_det_local.property_no));
+					ls_house_number = this.of_blank_if_null((PBString)(l_prop_rating_det_local.house_number));
+					ls_house_suffix = this.of_blank_if_null((PBString)(l_prop_rating_det_local.house_suffix));
+					ls_street_name = this.of_blank_if_null((PBString)(l_prop_rating_det_local.street_name));
+					ls_street_type = this.of_blank_if_null((PBString)(l_prop_rating_det_local.street_type));
+					ls_locality_name = this.of_blank_if_null((PBString)(l_prop_rating_det_local.locality_name));
+
+					// An entry with a property number is looked up in the whole list. One without
+					// is compared with the entry added last, which exists once ll_rows is set.
+					if ((PBBoolean)((object)(ls_property_no != new PBString(""))))
+					{
+						lb_already_listed = this.of_is_property_listed(ls_property_no);
+					}
+					else
+					{
+						lb_already_listed = (PBBoolean)((object)(ll_rows > (PBLong)(new PBInt(0)) & ls_prev_house_number == ls_house_number & ls_prev_house_suffix == ls_house_suffix & ls_prev_street_name == ls_street_name & ls_prev_street_type == ls_street_type & ls_prev_locality_name == ls_locality_name));
+					}
+
+					if ((PBBoolean)((object)(lb_already_listed == new PBBoolean(true))))
+					{
+						// continue goes straight to the loop test, so the index moves on here.
+						ll_row = (ll_row + (PBLong)(new PBInt(1)));
+
+						continue;
+					}
+
+					ls_prev_house_number = ls_house_number;
+					ls_prev_house_suffix = ls_house_suffix;
+					ls_prev_street_name = ls_street_name;
+					ls_prev_street_type = ls_street_type;
+					ls_prev_locality_name = ls_locality_name;
+
 					// InsertRow(0) appends after the last row and returns the new row number,
 					// which every SetItem below targets.
 					ll_rows = dw_addr_list.InsertRow((PBLong)(new PBInt(0)));
@@ -253,9 +294,7 @@
 					// row be skipped, so each property is listed once.
 					if ((PBBoolean)((object)(ls_property_no != new PBString(""))))
 					{
-						ll_pathway_rowno = dw_addr_list.Find(new PBString("property_no='") + ls_property_no + new PBString("'"), (PBLong)(new PBInt(1)), dw_addr_list.RowCount());
-
-						if ((PBBoolean)((object)(ll_pathway_rowno > (PBLong)(new PBInt(0)))))
+						if ((PBBoolean)((object)(this.of_is_property_listed(ls_property_no) == new PBBoolean(true))))
 						{
 							continue;
 						}
@@ -369,4 +408,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true when any row of dw_addr_list already carries the given property number,
+	/// whichever source added that row.
+	/// </summary>
+	protected virtual PBBoolean of_is_property_listed(PBString as_property_no)
+	{
+		PBLong ll_found = PBLong.DefaultValue;
+
+		ll_found = dw_addr_list.Find(new PBString("property_no='") + as_property_no + new PBString("'"), (PBLong)(new PBInt(1)), dw_addr_list.RowCount());
+
+		return (PBBoolean)((object)(ll_found > (PBLong)(new PBInt(0))));
+	}
+
+	/// <summary>
+	/// Returns an empty string for a null value, and any other value unchanged.
+	/// </summary>
+	protected virtual PBString of_blank_if_null(PBString as_value)
+	{
+		if ((PBBoolean)((object)(PBSystemFunctions.IsNull(as_value))))
+		{
+			return new PBString("");
+		}
+
+		return as_value;
+	}
 }
